The two dropdowns of the trade sort bar, FillterMenu and FillterOption, are near copies of each other. The set-up loop, the show/hide code and the step that hands a button its label and callback are all written twice, so any change to dropdown behaviour has to be made in both and can easily drift. The shared behaviour should live in one place, leaving each dropdown to say only which options it offers and how they are labelled. Labels, reported values, open/close behaviour and the references already assigned in scenes must stay exactly as they are.

FillterMenu and FillterOption do the same job. Each holds a group object and an array of PlayerTradeSortItemUI buttons, initialises the buttons, gives the recognised ones a string ID and a callback, and exposes IsActive and SetActive over the group. The only real difference is the table inside Apply_SortBtn: position filters in one, sort orders in the other.

The copying goes further than the loop. Inside each switch, every case repeats the whole btn.Apply call with the same type cast, the same this.group and the same delegate, and only the number changes. That makes seven calls across the two classes differing in a case label and an ID. If Apply ever takes another argument, all seven have to move together, and a slip in one of them compiles without complaint.

The copies have already drifted in small ways. FillterMenu calls its delegate parameter dgSort although its options are position filters, and FillterOption calls its own dgFilter although its options are sort types. The comment explaining what happens to an unmatched button exists only on the menu side, though the option side behaves the same way. Neither is a bug, but both mislead someone who reads one class and assumes the other differs.

So I want one base class, FillterGroup, that owns the fields, the Init loop, the Apply call, IsActive and SetActive. The two existing classes derive from it and answer a single question: for this index, is there an option, and what is its string ID? I keep FillterMenu and FillterOption as the concrete types so the two serialized fields on the sort bar keep their declared types and names.

The alternative the code suggests is to drop both classes and use one concrete class with the string IDs entered in the inspector. I reject that, because the IDs would move out of code and every existing scene or prefab would need new data before its labels worked again. A generic base over the enum type is also possible, but converting an int to a generic enum is clumsy in C#, and it gains nothing when the value reported to the callback is an int anyway.

For the question itself I choose a bool result with an out parameter. Returning a plain int would need some reserved number to mean that no option exists, and I would rather not claim a value in the string table's range. With FindStringID returning false, the base simply skips Apply, which is exactly what falling through the present switch does.

Serialization is the part to be careful with. Unity stores these fields by name under fillterMenu and fillterOption, and it includes private SerializeField members of a base class as long as that base is itself marked serializable. The base therefore carries System.Serializable, and the fields stay called group and btn. The abstract modifier should be harmless, since no field is declared with the base type. I still want to open the trade scene afterwards and confirm that both groups keep their references, as losing them would be silent at compile time.

Take the menu button whose index equals PosBatter. Today the index is cast to PositionFilterType, the switch picks that case, and the button receives Apply with the number of PosBatter, ID 925729, the menu's group and the delegate. In the new form the base passes the index to FindStringID, which does the same cast, yields 925729 and returns true, and the base calls Apply with that index, 925729, the group and the delegate. The reported value is identical, because casting the index to the enum and back returns the same number. On the option side, the index of HighOverall gives 925518 in both forms.

Now take a button whose index matches none of the named cases. At present it gets Init and nothing else, so it has no callback and no group to close. In the new form the default branch returns false and Apply is not called, so the outcome is the same. Null entries are still skipped before any of this, and a null array still returns early. I keep the explanatory comment but word it for both dropdowns, since it now describes shared code.

The two click handlers on the bar show the same duplication on a smaller scale. ClickSortRuleBtn flips fillterOption and hides fillterMenu; ClickSortMenuBtn does the reverse. Once both dropdowns share a base type, one helper taking the group to flip and the group to hide can express the rule that at most one is open. Without the common type that helper could not be written cleanly, so it belongs with this work.

The order inside the helper matters slightly, so I keep it: first flip the clicked group, then hide the other. With the menu open and the option group closed, ClickSortRuleBtn opens the option group and hides the menu. A second press hides the option group and leaves the menu hidden. Both sequences come out the same before and after. The Ok sound stays in the handlers, because it belongs to the button press and not to the switching.

Callers should see nothing. PlayerTradeSceneUI works with the sort bar through Init, Clear, SetEnable and the two callback fields, and none of those changes signature or meaning. Init, IsActive and SetActive remain public on both dropdown types through inheritance. The one difference in shape is that Init's delegate parameter gets a neutral name, dgClick, which would only affect a call using named arguments, and that is unlikely here.

A test should pin the tables first: for each of the three position filters and four sort types, a button at that index ends up with type equal to the index and onClickItem set to the delegate passed in, with its label taken from the expected ID. A button at an unmatched index should keep a null onClickItem and a null root. Those properties are publicly readable, so only the private serialized fields need wiring up in the fixture.

The second thing to pin is exclusivity: from each starting state with at most one group open, pressing either button leaves the other group inactive and flips its own. After this, adding a sort order means one more case in one table, and changing how a dropdown opens, closes or binds its buttons means touching one class. That is the whole gain I am after, so I leave the labels, the IDs and the reported numbers alone.

@@ -98,13 +98,18 @@
 {
     [SerializeField] FillterMenu fillterMenu;
     [SerializeField] FillterOption fillterOption;
+
+    /// <summary>
+    /// Shared behaviour of both dropdowns. The derived classes only name their options. The scene
+    /// stores group and btn by field name, so renaming them loses the assigned references.
+    /// </summary>
     [System.Serializable]
-    public class FillterMenu
+    public abstract class FillterGroup
     {
         [SerializeField] GameObject group;
         [SerializeField] PlayerTradeSortItemUI[] btn;
 
-        public void Init(dgOnUIEventArg1 dgSort)
+        public void Init(dgOnUIEventArg1 dgClick)
         {
             if (this.btn == null)
             {
@@ -119,27 +124,20 @@
                 }
 
                 this.btn[i].Init();
-                // Only indexes matching PosAll, PosBatter and PosPitcher get a label and callback;
+                // Only indexes that match an option get a label and callback;
                 // any other button is initialized but reports nothing.
-                Apply_SortBtn(this.btn[i], (PlayerTrade.PositionFilterType)i, dgSort);
-            }
-        }
-
-        private void Apply_SortBtn(PlayerTradeSortItemUI btn, PlayerTrade.PositionFilterType type, dgOnUIEventArg1 dgSort)
-        {
-            switch (type)
-            {
-                case PlayerTrade.PositionFilterType.PosAll:
-                    btn.Apply((int)type, 925727, this.group, dgSort);
-                    break;
-                case PlayerTrade.PositionFilterType.PosBatter:
-                    btn.Apply((int)type, 925729, this.group, dgSort);
-                    break;
-                case PlayerTrade.PositionFilterType.PosPitcher:
-                    btn.Apply((int)type, 925728, this.group, dgSort);
-                    break;
-            }
-        }
+                int stringID;
+                if (FindStringID(i, out stringID))
+                {
+                    this.btn[i].Apply(i, stringID, this.group, dgClick);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the label of the option with this enum value, or returns false if there is none.
+        /// </summary>
+        protected abstract bool FindStringID(int type, out int stringID);
 
         public bool IsActive { get { return group.activeSelf; } }
 
@@ -150,54 +148,33 @@
     }
 
     [System.Serializable]
-    public class FillterOption
-    {
-        [SerializeField] GameObject group;
-        [SerializeField] PlayerTradeSortItemUI[] btn;
-
-        public void Init(dgOnUIEventArg1 dgFilter)
-        {
-            if (this.btn == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < this.btn.Length; i++)
-            {
-                if (null == this.btn[i])
-                {
-                    continue;
-                }
-
-                this.btn[i].Init();
-                Apply_SortBtn(this.btn[i], (PlayerTrade.PlayerSortType)i, dgFilter);
-            }
-        }
-
-        private void Apply_SortBtn(PlayerTradeSortItemUI btn, PlayerTrade.PlayerSortType type, dgOnUIEventArg1 dgFilter)
-        {
-            switch (type)
-            {
-                case PlayerTrade.PlayerSortType.LowOverall:
-                    btn.Apply((int)type, 925519, this.group, dgFilter);
-                    break;
-                case PlayerTrade.PlayerSortType.HighOverall:
-                    btn.Apply((int)type, 925518, this.group, dgFilter);
-                    break;
-                case PlayerTrade.PlayerSortType.NewPlayer:
-                    btn.Apply((int)type, 925725, this.group, dgFilter);
-                    break;
-                case PlayerTrade.PlayerSortType.OldPlayer:
-                    btn.Apply((int)type, 925726, this.group, dgFilter);
-                    break;
-            }
-        }
-
-        public bool IsActive { get { return group.activeSelf; } }
-
-        public void SetActive(bool active)
-        {
-            UIUtil.SetActive(this.group, active);
+    public class FillterMenu : FillterGroup
+    {
+        protected override bool FindStringID(int type, out int stringID)
+        {
+            switch ((PlayerTrade.PositionFilterType)type)
+            {
+                case PlayerTrade.PositionFilterType.PosAll: stringID = 925727; return true;
+                case PlayerTrade.PositionFilterType.PosBatter: stringID = 925729; return true;
+                case PlayerTrade.PositionFilterType.PosPitcher: stringID = 925728; return true;
+                default: stringID = 0; return false;
+            }
+        }
+    }
+
+    [System.Serializable]
+    public class FillterOption : FillterGroup
+    {
+        protected override bool FindStringID(int type, out int stringID)
+        {
+            switch ((PlayerTrade.PlayerSortType)type)
+            {
+                case PlayerTrade.PlayerSortType.LowOverall: stringID = 925519; return true;
+                case PlayerTrade.PlayerSortType.HighOverall: stringID = 925518; return true;
+                case PlayerTrade.PlayerSortType.NewPlayer: stringID = 925725; return true;
+                case PlayerTrade.PlayerSortType.OldPlayer: stringID = 925726; return true;
+                default: stringID = 0; return false;
+            }
         }
     }
 
@@ -259,15 +236,22 @@
     public void ClickSortRuleBtn()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
-        fillterOption.SetActive(!fillterOption.IsActive);
-        fillterMenu.SetActive(false);
+        ToggleGroup(fillterOption, fillterMenu);
     }
 
     public void ClickSortMenuBtn()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
-        fillterMenu.SetActive(!fillterMenu.IsActive);
-        fillterOption.SetActive(false);
+        ToggleGroup(fillterMenu, fillterOption);
+    }
+
+    /// <summary>
+    /// Flips the clicked dropdown and hides the other one.
+    /// </summary>
+    static void ToggleGroup(FillterGroup clicked, FillterGroup other)
+    {
+        clicked.SetActive(!clicked.IsActive);
+        other.SetActive(false);
     }
 
     public void ClickSortGuideBtn()
